When the pixel array holds fewer than width times height entries, the encoder fills the gap with index 255, which images of low color depth do not have. Let callers choose the fill index, refusing ones the code size cannot represent, and keep 255 as the default.

NextPixel hands out array entries until they run out, and after that it answers every remaining request with a literal 255. That is a sensible index only when the image has 256 of them. The constructor derives initCodeSize from the color depth with a floor of 2, and its comment notes that this gives a clear code of 4 and 3-bit starting codes. At that size only 0 to 3 are pixel indices, so 255 is not a color at all and cannot even be written in the starting width.

Take width 2, height 2, pixels {1, 2} and color depth 2. Today NextPixel yields 1, 2, 255, 255, and the last two are meaningless for a four-entry image. With PaddingIndex set to 0 it yields 1, 2, 0, 0, which is a valid image whose missing part takes the first color. With pixels {1, 2, 3, 0} nothing is missing, so the setting has no influence.

I make this a settable property and not a fifth constructor argument. The GIF writer builds the encoder from four arguments and calls Compress on it directly, and that has to compile and behave as it does now; it never touches the property, so it keeps 255. Masking 255 down to the code size would also give a legal index, but it would silently change what existing callers get and would still not let them pick a background color. For the same reason I leave the default alone even where it does not fit, and state that in the property's summary.

The setter can check the value because initCodeSize is already fixed by the constructor. The limit is 1 << initCodeSize: at depth 2 it accepts 3 and throws ArgumentOutOfRangeException for 4, while at depth 8 every byte passes. Tests should pin down that boundary, the depth 1 case, which also accepts up to 3, a short array encoding the same as a full array padded by hand with the chosen index, and unchanged output when the property is not set.

@@ -46,6 +46,7 @@
     /// </summary>
     private int[] masks = new int[] { 0, 1, 3, 7, 15, 31, 63, 127, 255, 511, 1023, 2047, 4095, 8191, 16383, 32767, 65535 };
     private byte[] packet = new byte[256];
+    private byte paddingIndex = 255;
 
     public LzwEncoder(int width, int height, byte[] pixels, int colorDepth)
     {
@@ -54,6 +55,24 @@
         this.pixels = pixels;
         // A depth of 1 still uses 2, giving a clear code of 4 and 3-bit starting codes.
         initCodeSize = Math.Max(2, colorDepth);
+    }
+
+    /// <summary>
+    /// Index used for pixels missing from a short array. The default of 255 is a real index only
+    /// at a color depth of 8, so set this for smaller depths.
+    /// </summary>
+    public byte PaddingIndex
+    {
+        get { return paddingIndex; }
+        set
+        {
+            // Values from the clear code upwards are not pixel indices.
+            if (value >= (1 << initCodeSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Padding index does not fit the code size.");
+            }
+            paddingIndex = value;
+        }
     }
 
     private void AddChar(byte value, Stream output)
@@ -208,12 +227,12 @@
             return EndOfInput;
         }
         remaining--;
-        // Pixels missing from a short array are read as 255.
+        // Pixels missing from a short array are read as the padding index.
         if (currentPixel < pixels.Length)
         {
             return pixels[currentPixel++] & 255;
         }
-        return 255;
+        return paddingIndex;
     }
 
     private void Output(int code, Stream output)
